The console host can only tap: every touch begins and ends in the same instant. Anything in the game that reacts to a finger held down, such as a press-and-hold on a button or a touch kept on the screen while frames run, cannot be tried from the command line or from tests. Today "hold Arrow 2" just prints the command help. I want a hold command that works like tap, on an empty spot or on a named object, but keeps the touch down for a given number of seconds of game time before lifting it. The header comment and the help line should list it.

The host reads one command per line and splits it once into a verb and the rest. For "tap", the rest is taken whole as an object name, so names with spaces work. `Tap` turns that name into a screen point through `ScreenPoint`, or uses (1, 1) when no name is given. It then calls `Host.Touch` with `TouchPhase.Began` and straight away with `TouchPhase.Ended`. No frames run between the two calls, so a script cannot hold a touch. "hold" is not a known verb and falls through to the help text.

A hold is a tap with time in the middle: a Began touch, then `Host.Run(seconds)`, then an Ended touch at the same point. `Host.Run` is what "wait" already uses to advance frames, so nothing new is needed from the host. The touch is probably kept as down across those frames. That depends on how the host's touch state persists between calls, and a test should confirm it. The end point stays where the touch began even if the object moves, as a real finger held still would.

The argument order follows the header's notation, "hold [NAME] S". The seconds come last and the name is optional, as with tap. Names may contain spaces, because tap takes everything after the verb. So I split the rest of the line at its last space rather than its first. With "hold Arrow 2" the rest is "Arrow 2", the last space is at index 5, the name is "Arrow" and the seconds are 2. With "hold 1.5" there is no space, so the name is null, the whole "1.5" is parsed as seconds, and the touch lands on the empty spot (1, 1) like a bare tap. Today both lines print "commands: wait S, tap [NAME], tilt X, back, look". A bare "hold" makes `float.Parse` throw on an empty string. That matches how "wait" and "tilt" already fail without an argument, and I keep it rather than add a separate error path for one verb.

I could copy `Tap`'s body into a new method, but the point lookup and its "no NAME to tap" message would then exist twice. Instead I move the lookup into a small private helper that takes the verb for the message. `Tap` still prints exactly "no Quit to tap" when the object is missing, and a missing target for hold prints "no Quit to hold". `Tap` keeps its public signature and behaviour. Calls like `Program.Tap(null)` and `Program.Tap("Lv2")` still send Began then Ended at the same points. `ScreenPoint` is untouched.

`Hold` is public and static, like `Tap`, so tests can call it directly with a name and a float and skip parsing strings. The parsing lives in the switch case, the only place that deals with raw text. Its locals are declared in the case section. They share the switch's scope but clash with nothing else in it.

Besides the new case and methods, two texts change. The header comment lists the commands and gains "hold [NAME] S". The default help line gains the same entry, so what the program prints matches what it accepts. Nothing else in the printed output changes.

A test should hold on an object for a span longer than one frame and check that the game saw the touch begin, saw frames pass with it down, and saw it end afterwards. A second test should hold on a name that does not exist and expect "no NAME to hold" with no touch sent. A check that "hold 0.5" behaves like a tap at (1, 1) plus half a second of frames would pin down the name-less form.

@@ -1,5 +1,5 @@
 // The host: plays Unity's part. It starts in the splash scene, runs frames on the engine stand-in and takes
-// a player's commands, one a line, from standard input: wait S, tap [NAME], tilt X, back, look.
+// a player's commands, one a line, from standard input: wait S, tap [NAME], hold [NAME] S, tilt X, back, look.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -18,11 +18,16 @@
             {
                 case "wait": Host.Run(float.Parse(words[1])); break;
                 case "tap": Tap(words.Length > 1 ? words[1] : null); break;
+                case "hold":
+                    string rest = words.Length > 1 ? words[1].Trim() : "";
+                    int split = rest.LastIndexOf(' ');
+                    Hold(split < 0 ? null : rest.Substring(0, split).TrimEnd(), float.Parse(rest.Substring(split + 1)));
+                    break;
                 case "tilt": Host.Tilt(float.Parse(words[1])); break;
                 case "back": Host.Press(KeyCode.Escape, true); Host.Press(KeyCode.Escape, false); break;
                 case "look": Look(); break;
                 case "": break;
-                default: Console.WriteLine("commands: wait S, tap [NAME], tilt X, back, look"); break;
+                default: Console.WriteLine("commands: wait S, tap [NAME], hold [NAME] S, tilt X, back, look"); break;
             }
         }
     }
@@ -30,13 +35,20 @@
     /// <summary>A touch that begins and ends, on an empty spot or on the named object.</summary>
     public static void Tap(string name)
     {
-        Vector2? point = name == null ? new Vector2(1f, 1f) : ScreenPoint(name);
-        if (point == null)
-        {
-            Console.WriteLine("no " + name + " to tap");
-            return;
-        }
+        Vector2? point = TouchPoint(name, "tap");
+        if (point == null) return;
         Host.Touch(point.Value, TouchPhase.Began);
+        Host.Touch(point.Value, TouchPhase.Ended);
+    }
+
+    /// <summary>A touch that begins, stays down while the given seconds of frames run, and ends, at the same
+    /// point that Tap would use.</summary>
+    public static void Hold(string name, float seconds)
+    {
+        Vector2? point = TouchPoint(name, "hold");
+        if (point == null) return;
+        Host.Touch(point.Value, TouchPhase.Began);
+        Host.Run(seconds);
         Host.Touch(point.Value, TouchPhase.Ended);
     }
 
@@ -49,6 +61,15 @@
         Vector3 offset = target.transform.position - ui.transform.position;
         return new Vector2((offset.x / (camera.orthographicSize * Screen.width / Screen.height) + 1f) / 2f * Screen.width,
             (offset.y / camera.orthographicSize + 1f) / 2f * Screen.height);
+    }
+
+    /// <summary>The empty spot when no name is given, else the named object's screen point; says so when there
+    /// is no such object.</summary>
+    static Vector2? TouchPoint(string name, string verb)
+    {
+        Vector2? point = name == null ? new Vector2(1f, 1f) : ScreenPoint(name);
+        if (point == null) Console.WriteLine("no " + name + " to " + verb);
+        return point;
     }
 
     static void Look()
